On the scan page, a barcode scanned while the quantity field holds 0 or a negative number is still handed on for processing with that quantity. Such a scan should be refused with a clear message, so that a mistyped quantity never counts as goods.

OnScan starts scaningQty at 1 and parses ScanControl.ScaningQtyTxt only when something remains after dots, commas and spaces are trimmed. The only thing it refuses is text that int.TryParse cannot read. Zero and negative numbers are perfectly good integers to int.TryParse, so they slip past that condition and go straight into _model.OnScan. The cause is that the check asks whether the text is a whole number, not whether that number makes sense as a count of packs or units.

With "-3" in the field, the present lines parse -3, skip the message and call _model.OnScan with -3; "0" likewise arrives as 0. With the new check, both show a message asking for a positive whole number and return before the model is called. A field holding "." still gives 1, "5" still gives 5, and "2,5" still fails the parse and gets the existing message about a whole number.

I could fold the comparison into the existing condition, but then someone who typed -3 would be told to enter a whole number, which -3 already is. A separate check keeps the old text for unreadable input and gives the sign problem its own wording. Silently turning zero into 1 is also possible, yet it would hide a typing mistake and record a quantity nobody entered. The blank case is different, because there the user has not stated any number.

The new return leaves onGetBcData uncalled, just as the existing refusal does, so whoever starts the scan probably copes with it already. ParentDlg.CurrentPage is still set first, which suits a refusal, since the field to correct is on this page. It remains to be checked that the scan control never puts "0" in the field as its resting value, because every scan would then be refused. A test should pin down "0", "-3", ".", "2,5" and "5", checking both whether the model is reached and with which quantity. The comments around the parse also need to say that zero and negative values are dealt with further down.

@@ -55,14 +55,22 @@
         {
             // The page is marked as current before the model handles the scan.
             ParentDlg.CurrentPage = this;
-            // Quantity defaults to 1 when the text holds only dots, commas or spaces; other text
-            // that is not a whole number is rejected.
+            // Quantity defaults to 1 when the text holds only dots, commas or spaces; any other
+            // text has to be a whole number greater than zero.
             int scaningQty = 1;
             // TryParse runs only when the trimmed text is non-empty, so text such as "." keeps the
-            // default of 1, while "2,5" fails the parse and returns here.
+            // default of 1, while "2,5" fails the parse and returns here. "0" and "-3" do parse,
+            // so they are left to the check below.
             if (!string.IsNullOrEmpty(ScanControl.ScaningQtyTxt.Trim(new char[] { '.', ',', ' '})) && !int.TryParse(ScanControl.ScaningQtyTxt, out scaningQty))
             {
                 MessageBox.Show("Количество упаковок/единиц должно быть целым числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The same rule as in TryInput: zero or a negative number is not a quantity, so the
+            // barcode does not reach the model with it.
+            if (scaningQty <= 0)
+            {
+                MessageBox.Show("Количество упаковок/единиц должно быть целым положительным числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             _model.OnScan(bCode, CommentEB.Text.Trim(), FitnessLB.Date, scaningQty, onGetBcData);
